A Helldiver who is cloaked keeps the cloak after firing, as long as the shot misses. The cloak only breaks when a direct hit registers on the server. That contradicts the intent stated in the code, that the cloak breaks when the player actually fires. A cloaked player can shoot freely without losing stealth, as long as nothing is hit.

The cloak should break as soon as one of our bodies uses its primary or secondary skill, whether or not anything is hit. Other survivors must keep their cloaks. Using the skill that grants the cloak must not immediately cancel it.

Cloak breaking runs through one handler today. `BreakCloakOnAttack` is subscribed to `GlobalEventManager.onServerDamageDealt`. It returns early for three cases: a missing or uncloaked attacker, a DoT tick, and a body `SkillGate.IsOurs` rejects. For the remaining attackers it clears the timed cloak stacks and counts down the untimed ones. The comment above it says the cloak breaks "when the player actually fires", but the trigger is damage being dealt, and those are different events. A miss, or a shot whose projectile has not landed yet, deals no damage and reaches none of this.

Take a gated Helldiver with the cloak buff who fires a primary shot into a wall. No `DamageReport` is produced, `BreakCloakOnAttack` never runs, and the cloak lasts its full duration. If the same shot hits an enemy, a report arrives with `dotType` equal to `DotIndex.None`, and the cloak is stripped. Whether stealth survives depends on aim, not on whether the player pulled the trigger.

The missing piece is a server-side signal for "a skill was used". RoR2 bodies raise `onSkillActivatedServer` when a skill executes on the server, and `CharacterBody.onBodyStartGlobal` gives me each body as it starts. I plan to subscribe once in `Init` to the global start event. In that handler I attach a small lambda to the new body's own `onSkillActivatedServer`, and the lambda forwards the body and the skill to a new handler. The listener lives on the body's event, so it disappears with the body and needs no unsubscribe. Running on the server also matches the damage path, which already calls `ClearTimedBuffs` and `RemoveBuff` from a server event.

I considered a global hook on the skill activation method itself. That would bring in a hooking layer the file does not use today, and the instance event already gives me what I need. I also considered checking `SkillGate.IsOurs` when the body starts and only attaching the listener to our bodies. I would rather attach to everything and check the gate when the skill fires, inside the new handler. Whatever `IsOurs` looks at can probably change over a body's life, and the damage path also checks it at the moment of the event. A single extra delegate on foreign bodies costs nothing that matters.

Not every skill should count as firing. If the utility or special skill is what grants the cloak, stripping the cloak whenever any skill fires could cancel the cloak right after it is applied, or on the next use of that slot. Stratagem calls probably sit on the special slot, and I do not want them to break stealth either. So only the primary and secondary slots of the body's `skillLocator` count. A small predicate compares the activated `GenericSkill` against `skillLocator.primary` and `skillLocator.secondary`. It returns false when the locator is null, so a body without a locator keeps its cloak instead of throwing.

The skill handler repeats the damage path's filters in the same order of cheapness. First it returns if the body or skill is null or the body has no cloak. Then it returns for bodies `SkillGate.IsOurs` rejects, so other cloaked survivors are untouched here too. Last it checks whether the skill is a firing skill. DoT filtering has no counterpart here, because a skill activation is never a DoT tick.

Both paths now need the same removal logic: clear timed stacks, then remove the untimed stacks counting down from the count read before the loop. I am moving that block into one private helper that takes the body, and both handlers call it. Its comment moves with it unchanged, since the behavior is unchanged. `BreakCloakOnAttack` keeps its early returns and now ends with a call to the helper.

I am keeping the damage path rather than replacing it. Some damage from our body probably reaches a target without a primary or secondary activation on the server, such as a hit from a utility or stratagem effect. The old rule that a direct, non-DoT hit from a gated body breaks the cloak should still hold for those cases. When a primary shot does hit, the skill path strips the cloak at activation. The later damage report then finds `hasCloakBuff` false and returns at the first check, so no buff is removed twice.

With the new lines, the wall-shot example plays out differently. The primary executes on the server, `onSkillActivatedServer` raises the lambda, and the new handler sees a cloaked, gated body whose activated skill equals `skillLocator.primary`. It then strips every cloak stack before any projectile exists. A cloaked Helldiver who uses the utility skill keeps the cloak, because the utility skill is neither primary nor secondary. A cloaked non-Helldiver using a primary keeps its cloak, because `IsOurs` rejects it.

The header comment at the top says the damage handler strips the cloak on direct hits. I am extending it to say that primary and secondary activations also strip it on the server. That keeps it in line with the early-subscription warning already there, since `Init` now adds one more global subscription that a second call would duplicate. The comment above `BreakCloakOnAttack` claims that handler is where firing breaks the cloak. That is no longer its role, so I am rewriting it to describe the hit path as the fallback. No public member changes. The five `BuffDef` fields, `Init(AssetBundle)` and every stat handler keep their signatures and behavior, so the survivor setup, the skill states and the existing tests that read these fields are unaffected.

A test should pin down four things. A gated, cloaked body that activates its primary loses all cloak stacks, timed and untimed, with no damage dealt. The same body activating its utility keeps the cloak. A body `IsOurs` rejects keeps its cloak after a primary activation. And a direct hit that follows a primary activation leaves no error and no extra buff changes, because the cloak is already gone.

@@ -2,8 +2,10 @@
  * registers five helldiver buffs and hooks them into stat recalculation and server damage events.
  * the stim, supply drop and ems buffs change stats only through the R2API coefficient handlers
  * added at the end of Init, so Init has to run before any body recalculates, and a second call
- * would subscribe each handler twice. the damage handler strips the vanilla cloak from a gated
- * attacker on direct hits.
+ * would subscribe each handler twice. a gated body loses the vanilla cloak on the server as soon
+ * as it activates its primary or secondary skill, hit or miss; the damage handler still strips
+ * the cloak from a gated attacker on direct hits, for damage that reaches a target without one
+ * of those activations.
  */
 using HelldiversMod.Modules;
 using HelldiversMod.Survivors.Helldiver.Components;
@@ -59,6 +61,7 @@
             RecalculateStatsAPI.GetStatCoefficients += ApplyEMSRoot;
 
             GlobalEventManager.onServerDamageDealt += BreakCloakOnAttack;
+            CharacterBody.onBodyStartGlobal += WatchForFiring;
         }
 
         /// <summary>
@@ -99,7 +102,49 @@
             }
         }
 
-        // cloak breaks when the player actually fires
+        /// <summary>
+        /// every body that starts gets a server-side listener on its own skill activations, so a
+        /// shot that misses still counts as firing. the listener lives on the body's own event and
+        /// goes away with the body, so nothing has to be unsubscribed.
+        /// </summary>
+        private static void WatchForFiring(CharacterBody body)
+        {
+            body.onSkillActivatedServer += skill => BreakCloakOnSkill(body, skill);
+        }
+
+        // cloak breaks when the player actually fires. only primary and secondary count as
+        // firing; utility and special activations leave the cloak alone, so a skill that grants
+        // the cloak doesn't strip it again when it is used.
+        private static void BreakCloakOnSkill(CharacterBody body, GenericSkill skill)
+        {
+            if (body == null || skill == null || !body.hasCloakBuff)
+            {
+                return;
+            }
+            // same gate as the damage path, so other cloaked survivors keep their cloak.
+            if (!SkillGate.IsOurs(body))
+            {
+                return;
+            }
+            if (!IsFiringSkill(body.skillLocator, skill))
+            {
+                return;
+            }
+            StripCloak(body);
+        }
+
+        private static bool IsFiringSkill(SkillLocator skillLocator, GenericSkill skill)
+        {
+            if (skillLocator == null)
+            {
+                return false;
+            }
+            return skill == skillLocator.primary || skill == skillLocator.secondary;
+        }
+
+        // a direct hit also breaks the cloak, covering damage that lands without a primary or
+        // secondary activation; after such an activation the cloak is already gone and this
+        // returns at the first check.
         private static void BreakCloakOnAttack(DamageReport report)
         {
             CharacterBody attacker = report.attackerBody;
@@ -118,12 +163,17 @@
             {
                 return;
             }
-            // timed stacks are cleared first, then the loop removes the untimed stacks one at a
-            // time, counting down from the number read before the loop starts.
-            attacker.ClearTimedBuffs(RoR2Content.Buffs.Cloak);
-            for (int i = attacker.GetBuffCount(RoR2Content.Buffs.Cloak); i > 0; i--)
+            StripCloak(attacker);
+        }
+
+        // timed stacks are cleared first, then the loop removes the untimed stacks one at a
+        // time, counting down from the number read before the loop starts.
+        private static void StripCloak(CharacterBody body)
+        {
+            body.ClearTimedBuffs(RoR2Content.Buffs.Cloak);
+            for (int i = body.GetBuffCount(RoR2Content.Buffs.Cloak); i > 0; i--)
             {
-                attacker.RemoveBuff(RoR2Content.Buffs.Cloak);
+                body.RemoveBuff(RoR2Content.Buffs.Cloak);
             }
         }
     }
